The only compact float packing we have squeezes three values into a ushort at 5 bits each, which gives just 32 slots per axis. That is too coarse for positions or directions that need finer resolution. It also does no range checking, so an out-of-range input spills into the neighbouring component's bits and corrupts it without any sign. We want wider three-component formats in a uint and a ulong, with a caller-chosen precision per component and rounding to the nearest step, plus helpers for Vector3. Every pack, including the existing ushort one, should clamp its inputs so components can never bleed into each other.

Today PackThreeFloatsIntoUShort sends each float through ScaleFloatToByte with a target range of 0..31. It then shifts the results into bits 0-4, 5-9 and 10-14. UnpackUShortIntoThreeFloats does the reverse through ScaleByteToFloat. That is the only packed vector format the class offers. Its step is (maxTarget - minTarget) / 31, about three percent of the range. That may be fine for a coarse direction, but it is far too rough for most positional data, and no wider option exists.

The second weakness is stated in the method's own summary. Inputs "must lie in [minValue, maxValue] or a value above 31 would spill into its neighbour's bits". Nothing enforces that, and ScaleFloatToByte does not clamp. Take PackThreeFloatsIntoUShort(62, 0, 0, 0, 31). The scale gives 62/31*31 = 62, which is binary 111110. Bit 5 is set, so the packed value is 62. Unpacking over 0..31 then gives x = 30 and y = 1, even though y was packed as 0. One bad input silently changes a different axis. A negative input has the same problem: the float-to-byte cast of a negative number does not give a small positive value.

I plan two pieces of work. First, a single-component quantizer and its inverse that work to any bit count up to 24. Second, three-component packs into a uint (up to 10 bits per axis, 30 bits used) and a ulong (up to 21 bits per axis, 63 bits used), with matching unpacks and thin Vector3 wrappers. The limits become public constants, so callers can check them instead of guessing. I cap the quantizer at 24 bits because a float carries 24 significant bits, so a wider step would add no information. The ulong limit of 21 sits under that cap.

The new quantizer rounds to the nearest step, whereas ScaleFloatToByte truncates. Rounding halves the worst-case error for the same bit budget, so the new formats use it. I considered rewiring the ushort pack onto the new quantizer as well, but I am keeping it on ScaleFloatToByte. ScaleFloatToByte(0.5, 0, 1, 0, 31) is expected to return 15, and PackThreeFloatsIntoUShort(3, 1, 2, 0, 31) is expected to return 2083. Existing packed ushorts may also be stored or sent somewhere, so their bit layout and truncating quantization must not shift. For comparison, the new quantizer maps 0.5 in [0, 1] at 5 bits to 16, because 0.5 * 31 + 0.5 = 16. That is why the two paths stay separate.

The quantizer does its arithmetic in double. At 24 bits the top step is 16777215. In float, adding 0.5 to it cannot be represented and rounds up to 16777216, which would overflow the mask. In double the sum is exact, so Math.Floor(t * maxStep + 0.5) never exceeds maxStep once t is below 1. I test the normalised position t before multiplying. When !(t > 0.0) the result is 0, which also catches NaN, including NaN from infinite bounds. When t >= 1.0 the result is the top step. Any out-of-range input therefore lands on an end of the range and never outside the bit budget. A zero or inverted range would make t meaningless, so I reject maxValue <= minValue with an ArgumentException rather than returning noise.

The inverse maps 0 to minValue and 2^bits - 1 to maxValue exactly, with evenly spaced steps in between, again computed in double before the final cast. If a caller passes a quantized value wider than the bit count, I clamp it to the top step instead of masking it. A value that is too large then reads as the maximum rather than wrapping to something small.

Bit counts outside 1..limit throw ArgumentOutOfRangeException. The exception carries the caller's own parameter name, so it reads bitsPerComponent for the packers and bits for the quantizer. A private helper keeps that check in one place. A second helper builds the low-bit mask; since every count is at most 24, the uint shift is always in range. Both helpers go in their own region at the end of the class, in the same style as the Time region.

The three-component layout copies the ushort one: x in the lowest bits, then y, then z, with unused high bits left clear. With 10 bits per axis, PackThreeFloatsIntoUInt(0.25, 0.5, 1, 0, 1, 10) quantizes x to floor(255.75 + 0.5) = 256, y to floor(511.5 + 0.5) = 512, and z to the top step 1023. The packed value is 1023 << 20 | 512 << 10 | 256 = 1073217792. Unpacking gives x = 256/1023, about 0.25024, which is well inside one step of 1/1023. The ushort format could only land on multiples of 1/31 for the same input. The ulong variant works the same way, but shifts ulong components so a 21-bit z can move up to bit 42. The unpack masks each field and narrows it to uint before dequantizing; that narrowing is safe because each masked field fits in 21 bits.

For the existing ushort pack I add a clamp before the scaling. It uses a private helper that treats NaN as minValue, written as !(value >= minValue), which returns minValue for NaN too. I do not reuse Min and Max, because both return b when either argument is NaN, which could let NaN through depending on argument order. After the clamp, the 62 example packs as 31 with y left at 0. Inputs already inside the range are unchanged, so 3, 1, 2 over 0..31 still gives 2083. This is the one change an existing caller could observe: out-of-range and NaN inputs now pack to an end of the range instead of corrupting a neighbour. The method's summary has to say so rather than stating a requirement it no longer needs.

UnpackUShortIntoThreeFloats takes z as every bit from 10 upward. If bit 15 is set, for example 0x8000, z becomes 32 and unpacks to 32/31 of the range, beyond maxTarget. I mask z with 31, as x and y already are. The pack never sets bit 15, so every value it produces unpacks exactly as before. Only malformed input changes, and it now maps to z = minTarget for 0x8000. The comment that explains z's extraction has to change to match.

The header comment says the pack and unpack are built on the scale methods over 0..31. That stays true for the ushort pair, but it needs a sentence about the wider formats and the clamping so it does not undersell the class. No new import is required: Vector3 comes from UnityEngine, which is already imported, and Math and the argument exceptions come from System.

Tests should cover the following. Quantizing at each end of the range returns 0 and 2^bits - 1. Values below, above and NaN clamp to those ends. 24 bits at maxValue gives exactly 16777215. Pack and unpack through both the uint and ulong formats, at the 10- and 21-bit limits, stays within half a step of the input. Bit counts of 0, 11 for uint and 22 for ulong throw. The ushort pack of 62 over 0..31 now gives 31, and unpacking 0x8000 gives z equal to minTarget. The existing expectations for 2083 and 15 keep passing unchanged.

@@ -4,8 +4,11 @@
  * packing for compact serialized values, readable dumps of collections, type lookup by name
  * through reflection, enum parsing, array filling, hash combining and TimeSpan formatting. Some
  * helpers keep static state that is shared across calls: two reusable StringBuilders, a type
- * lookup cache and an enum name/value cache. The pack and unpack methods are built on the
- * float/byte scale methods, and the unpack reverses the pack over the same 0..31 range.
+ * lookup cache and an enum name/value cache. The ushort pack and unpack methods are built on the
+ * float/byte scale methods, and the unpack reverses the pack over the same 0..31 range. Wider
+ * uint and ulong formats quantize each component to a chosen number of bits, rounding to the
+ * nearest step, for values that need finer precision than 32 slots. Every pack clamps its inputs
+ * to the given range, so no component can spill into the bits of its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,22 @@
     public static StringBuilder TemporaryStringBuilder => _TemporaryStringBuilder.Clear();
 
     private static readonly StringBuilder _TemporaryStringBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Largest bit count accepted by QuantizeFloat and DequantizeFloat; a float carries 24
+    /// significant bits, so wider steps would add no information.
+    /// </summary>
+    public const int MaxQuantizeBits = 24;
+
+    /// <summary>
+    /// Largest bits per component for three floats packed into a uint (3 x 10 = 30 bits).
+    /// </summary>
+    public const int MaxBitsPerComponentUInt = 10;
+
+    /// <summary>
+    /// Largest bits per component for three floats packed into a ulong (3 x 21 = 63 bits).
+    /// </summary>
+    public const int MaxBitsPerComponentULong = 21;
 
 
     /// <summary>
@@ -267,11 +286,18 @@
 
 
     /// <summary>
-    /// Quantizes each float to 5 bits (0..31), so inputs must lie in [minValue, maxValue] or a
-    /// value above 31 would spill into its neighbour's bits.
+    /// Quantizes each float to 5 bits (0..31). Inputs are first clamped to [minValue, maxValue],
+    /// and NaN is treated as minValue, so every component stays within its own 5 bits. Use
+    /// PackThreeFloatsIntoUInt or PackThreeFloatsIntoULong when 32 slots per axis are too coarse.
     /// </summary>
     public static ushort PackThreeFloatsIntoUShort(float x, float y, float z, float minValue, float maxValue)
     {
+        // Clamp first: ScaleFloatToByte does not, and a scaled value above 31 would set bits that
+        // belong to the next component.
+        x = ClampForPacking(x, minValue, maxValue);
+        y = ClampForPacking(y, minValue, maxValue);
+        z = ClampForPacking(z, minValue, maxValue);
+
         // Scale down the floats to byte values
         // Store those bytes in one ushort
         byte x1 = ScaleFloatToByte(x, minValue, maxValue, 0, 31);
@@ -283,6 +309,48 @@
         return (ushort) ((z1 << 10) | (y1 << 5) | x1);
     }
 
+    /// <summary>
+    /// Maps value from [minValue, maxValue] onto the integers 0..2^bits - 1, rounding to the
+    /// nearest step, so 0.5 in [0, 1] with 5 bits gives 16. Values outside the range are clamped
+    /// to its ends and NaN gives 0, so the result always fits in the requested bits. bits must lie
+    /// in 1..MaxQuantizeBits and maxValue must be greater than minValue.
+    /// </summary>
+    public static uint QuantizeFloat(float value, float minValue, float maxValue, int bits)
+    {
+        ValidateBits(bits, MaxQuantizeBits, "bits");
+        if (!(maxValue > minValue))
+            throw new ArgumentException("maxValue must be greater than minValue", "maxValue");
+
+        uint maxStep = BitMask(bits);
+        // Work in double so the rounding below stays exact even at 24 bits, where a float cannot
+        // hold the half step.
+        double t = ((double) value - minValue) / ((double) maxValue - minValue);
+
+        // NaN fails the first test as well, so it lands on 0 like any value below minValue.
+        if (!(t > 0.0))
+            return 0u;
+        if (t >= 1.0)
+            return maxStep;
+
+        return (uint) Math.Floor(t * maxStep + 0.5);
+    }
+
+    /// <summary>
+    /// Reverses QuantizeFloat: 0 gives minValue and 2^bits - 1 gives maxValue, with evenly spaced
+    /// steps of (maxValue - minValue) / (2^bits - 1) in between. A quantized value wider than bits
+    /// is clamped to the top step.
+    /// </summary>
+    public static float DequantizeFloat(uint quantized, float minValue, float maxValue, int bits)
+    {
+        ValidateBits(bits, MaxQuantizeBits, "bits");
+
+        uint maxStep = BitMask(bits);
+        if (quantized > maxStep)
+            quantized = maxStep;
+
+        return (float) (minValue + (double) quantized / maxStep * ((double) maxValue - minValue));
+    }
+
     public static float Abs(float a)
     {
         // A NaN input fails the comparison and is returned as is, and -0 is also returned
@@ -310,8 +378,22 @@
     }
 
     /// <summary>
+    /// Clamps value to [minValue, maxValue] for the pack methods; unlike Min and Max, NaN does not
+    /// pass through but is treated as minValue, since it has no meaningful quantized value.
+    /// </summary>
+    private static float ClampForPacking(float value, float minValue, float maxValue)
+    {
+        if (!(value >= minValue))
+            return minValue;
+        if (value > maxValue)
+            return maxValue;
+        return value;
+    }
+
+    /// <summary>
     ///     This is how we unpack it;
     ///     5 bits of precision is used to preserve 32 slots.
+    ///     Each component is masked to its own 5 bits, and bit 15 is ignored.
     /// </summary>
     public static void UnpackUShortIntoThreeFloats(ushort combined, float minTarget, float maxTarget, out float x, out float y,
         out float z)
@@ -319,15 +401,110 @@
         // 0x1F = 0..31
         var x1 = (byte) (combined & 31);
         var y1 = (byte) ((combined >> 5) & 31);
-        // z takes every bit from 10 upward, which yields 0..31 for values built by
-        // PackThreeFloatsIntoUShort since their bit 15 is clear.
-        var z1 = (byte) (combined >> 10);
+        // z is masked like x and y, so a stray bit 15 cannot push it past 31; values built by
+        // PackThreeFloatsIntoUShort never set that bit and unpack exactly as before.
+        var z1 = (byte) ((combined >> 10) & 31);
 
         // Each axis comes back on a grid of 32 points, with a step of (maxTarget - minTarget) /
         // 31, so unpacking recovers the packed floats only to that step.
         x = ScaleByteToFloat(x1, 0, 31, minTarget, maxTarget);
         y = ScaleByteToFloat(y1, 0, 31, minTarget, maxTarget);
         z = ScaleByteToFloat(z1, 0, 31, minTarget, maxTarget);
+    }
+
+    /// <summary>
+    /// Packs three floats into one uint with bitsPerComponent bits each (1..MaxBitsPerComponentUInt):
+    /// x in the lowest bits, then y, then z. Each component is clamped to [minValue, maxValue] and
+    /// rounded to the nearest of 2^bitsPerComponent steps, so 10 bits give 1024 slots per axis
+    /// against the 32 of PackThreeFloatsIntoUShort. Unused high bits are left clear.
+    /// </summary>
+    public static uint PackThreeFloatsIntoUInt(float x, float y, float z, float minValue, float maxValue,
+        int bitsPerComponent)
+    {
+        ValidateBits(bitsPerComponent, MaxBitsPerComponentUInt, "bitsPerComponent");
+
+        uint x1 = QuantizeFloat(x, minValue, maxValue, bitsPerComponent);
+        uint y1 = QuantizeFloat(y, minValue, maxValue, bitsPerComponent);
+        uint z1 = QuantizeFloat(z, minValue, maxValue, bitsPerComponent);
+
+        return (z1 << (2 * bitsPerComponent)) | (y1 << bitsPerComponent) | x1;
+    }
+
+    /// <summary>
+    /// Reverses PackThreeFloatsIntoUInt; bitsPerComponent must match the value used to pack, and
+    /// bits above the three components are ignored.
+    /// </summary>
+    public static void UnpackUIntIntoThreeFloats(uint combined, float minTarget, float maxTarget,
+        int bitsPerComponent, out float x, out float y, out float z)
+    {
+        ValidateBits(bitsPerComponent, MaxBitsPerComponentUInt, "bitsPerComponent");
+
+        uint mask = BitMask(bitsPerComponent);
+        x = DequantizeFloat(combined & mask, minTarget, maxTarget, bitsPerComponent);
+        y = DequantizeFloat((combined >> bitsPerComponent) & mask, minTarget, maxTarget, bitsPerComponent);
+        z = DequantizeFloat((combined >> (2 * bitsPerComponent)) & mask, minTarget, maxTarget,
+            bitsPerComponent);
+    }
+
+    /// <summary>
+    /// Packs three floats into one ulong with bitsPerComponent bits each
+    /// (1..MaxBitsPerComponentULong), in the same x, y, z order and with the same clamping and
+    /// rounding as PackThreeFloatsIntoUInt.
+    /// </summary>
+    public static ulong PackThreeFloatsIntoULong(float x, float y, float z, float minValue, float maxValue,
+        int bitsPerComponent)
+    {
+        ValidateBits(bitsPerComponent, MaxBitsPerComponentULong, "bitsPerComponent");
+
+        ulong x1 = QuantizeFloat(x, minValue, maxValue, bitsPerComponent);
+        ulong y1 = QuantizeFloat(y, minValue, maxValue, bitsPerComponent);
+        ulong z1 = QuantizeFloat(z, minValue, maxValue, bitsPerComponent);
+
+        return (z1 << (2 * bitsPerComponent)) | (y1 << bitsPerComponent) | x1;
+    }
+
+    /// <summary>
+    /// Reverses PackThreeFloatsIntoULong; bitsPerComponent must match the value used to pack, and
+    /// bits above the three components are ignored.
+    /// </summary>
+    public static void UnpackULongIntoThreeFloats(ulong combined, float minTarget, float maxTarget,
+        int bitsPerComponent, out float x, out float y, out float z)
+    {
+        ValidateBits(bitsPerComponent, MaxBitsPerComponentULong, "bitsPerComponent");
+
+        // Each masked field fits in 21 bits, so narrowing it to uint loses nothing.
+        ulong mask = BitMask(bitsPerComponent);
+        x = DequantizeFloat((uint) (combined & mask), minTarget, maxTarget, bitsPerComponent);
+        y = DequantizeFloat((uint) ((combined >> bitsPerComponent) & mask), minTarget, maxTarget,
+            bitsPerComponent);
+        z = DequantizeFloat((uint) ((combined >> (2 * bitsPerComponent)) & mask), minTarget, maxTarget,
+            bitsPerComponent);
+    }
+
+    public static uint PackVector3IntoUInt(Vector3 value, float minValue, float maxValue, int bitsPerComponent)
+    {
+        return PackThreeFloatsIntoUInt(value.x, value.y, value.z, minValue, maxValue, bitsPerComponent);
+    }
+
+    public static Vector3 UnpackUIntIntoVector3(uint combined, float minTarget, float maxTarget,
+        int bitsPerComponent)
+    {
+        float x, y, z;
+        UnpackUIntIntoThreeFloats(combined, minTarget, maxTarget, bitsPerComponent, out x, out y, out z);
+        return new Vector3(x, y, z);
+    }
+
+    public static ulong PackVector3IntoULong(Vector3 value, float minValue, float maxValue, int bitsPerComponent)
+    {
+        return PackThreeFloatsIntoULong(value.x, value.y, value.z, minValue, maxValue, bitsPerComponent);
+    }
+
+    public static Vector3 UnpackULongIntoVector3(ulong combined, float minTarget, float maxTarget,
+        int bitsPerComponent)
+    {
+        float x, y, z;
+        UnpackULongIntoThreeFloats(combined, minTarget, maxTarget, bitsPerComponent, out x, out y, out z);
+        return new Vector3(x, y, z);
     }
 
     public static string ToReadableString<TKey, TValue>(this Dictionary<TKey, TValue> dict)
@@ -797,4 +974,26 @@
                 return false;
         return true;
     }
+
+    #region Bit packing helpers
+
+    /// <summary>
+    /// Throws when a bit count lies outside 1..maxBits, naming the caller's parameter.
+    /// </summary>
+    private static void ValidateBits(int bits, int maxBits, string paramName)
+    {
+        if (bits < 1 || bits > maxBits)
+            throw new ArgumentOutOfRangeException(paramName, bits, "Bit count must lie in 1.." + maxBits + ".");
+    }
+
+    /// <summary>
+    /// Returns a mask with the lowest bits set; bits is at most MaxQuantizeBits, so the shift
+    /// stays below 32.
+    /// </summary>
+    private static uint BitMask(int bits)
+    {
+        return (1u << bits) - 1u;
+    }
+
+    #endregion
 }
